The reader stops collecting line items as soon as it meets a second table header on the same page, or one whose cells differ from the last. An invoice that lists goods and labour in two tables silently loses everything after the first.

I want an opt-in setting on the reader, off by default, that goes on into further tables. Their items, header sources and leading-line sources should show which table they belong to, and an info message should mark each new table. Summary blocks and tables priced on a different basis must still end the scan, with a message saying why.

The scan treats the first accepted header as the start of the one table it will ever read. When another full header turns up, the present code makes two checks in a row: if the page equals prevPage it breaks, and if the cells fail TextListsEqual against prevCells it breaks as well. Only a header on another page with identical cells survives, and that case adds an info message and goes on as a continuation.

Both breaks are silent. Nothing goes into invoice.Infos on that path, so the result looks complete while every later group has been dropped. For an invoice with a single table this is the right caution, because a later block that resembles a table is often a tax or totals summary. For an invoice that splits goods and labour it means missing items and a sum that no longer matches.

I make this a property on the reader, ReadFurtherTables, false unless set. The class is public and is constructed with a profile, so an init property goes into an object initializer without touching the constructor. I know that the rules builder creates a reader with just the profile and calls Read on each sample; it gets the default, and with the default the scan still ends without a word at the same headers. I considered putting the switch in the extraction rules, but that type is defined elsewhere, and whether to trust later tables seems a choice for the caller.

I fold the two checks into one decision. A header on a new page with the same cells is a continuation and keeps its message. Everything else is a further table, and the first question there is whether the property is set; if not, the scan breaks. TextListsEqual now also runs for a header on the same page, where the page check used to come first. It is a comparison of two lists, so I expect no side effect from that.

Take a page 1 with an accepted table and then a second header on page 1 with different cells, a recognised quantity heading and no number in either unit price heading. Today prevPage is 1 and page is 1, so the loop breaks and only the first table's items come back. With the property set, sameCells is false, no obstacle is found, tableNumber goes from 1 to 2, and the info reads "Page 1: line item table 2 starts." A line of that group at index 1 then gets the usual label with line number 2, followed by " (table 2)".

That suffix is needed. The source label is built from the page and the line's index within its group plus one, so two tables on the same page would both produce a label for the same page and line 2, and nobody could tell which was meant. The number is appended only from the second table on, so labels of the first table keep their exact text.

The value sources have a similar problem. The header source is recorded only while its key is absent, so a further header would never be recorded at all; the leading-skip source works the same way. Giving the further table a key with the same suffix lets each header be recorded once, while a repeated header of the same table on a later page still finds its key present. Code that looks up the plain keys keeps finding the first table. Code that walks over all sources would meet additional keys, but only when somebody has switched the setting on.

Not every further header should be trusted, even with the setting on. A header qualifies with just a name and a line total, and a summary block can easily have those two. Reading it would add amounts that are already in the items. I therefore require a quantity or a unit price heading on a further table. A header whose cells equal the last one is exempt: if the first table was accepted with only a name and a total, a second one with the same heading deserves the same treatment.

The second danger is firstColumnNumber. It is a field of the reader, taken from the unit price heading and overwritten whenever a header has one. It is probably the quantity a price refers to, and probably applied to the items after the scan; that should be checked, but a single field cannot hold two values either way. If the first table is headed with a price per 100 and the second with a plain price, the last heading would win for both.

So I keep the heading that the field was last taken from in a local and compare the number in it with the number in the further heading. With "Price per 100" followed by "Price", and assuming ExtractFirstNumber picks out the 100, the values differ, the scan ends, and the info says "Page 1: line item scan ended at a further table whose unit price heading carries another number." A further table with no unit price heading is compared as an empty heading, because the field would otherwise silently keep the earlier number. Carrying a number per item would lift this limit, but that would change InvoiceFields and whatever consumes it, which is far more than this setting needs.

On such an obstacle I break and do not skip just that one group. Skipping would leave the column indexes of the earlier table in force, and a continuation group belonging to the rejected table could then be cut with the wrong columns. Ending the scan is what happens today, and the message now explains it to a caller who asked for more tables.

Continuation works from the latest header, since prevCells always holds that one. If the second table runs onto the next page with its header repeated, it stays table 2. If the next page repeats the first table's header after the second table, it counts as table 3. The items are still read with the right columns, and the number tells them apart in reading order, so I accept that and do not try to match against older headers. Compacted groups do not enter this check now and still will not, so they never raise the number.

The table header cells on the invoice stay those of the first table, since they are filled only while TableHeaderFound is false. One flat list cannot describe two sets of columns, and the first table is what existing readers of it expect. The property's comment says so, and the comments that speak of a single table and of every second header ending the scan need new wording.

Tests should pin the default first: two tables on one page, setting off, only the first table's items and no new message. With it on, they should check both sets of items in order, the suffix on labels and source keys from table 2 only, and the start message. Then come the refusals, a further header with only a name and a total and one with a different number in its unit price heading, each ending with its message. A repeated header on a second page should give the same outcome with the setting on or off.

@@ -3,9 +3,10 @@
  * by page, and a group whose header cells resolve to both a line-total column and a name column is
  * taken as the table header. Its column indexes are kept and used to cut every line of that group,
  * and of later continuation groups, into fields. A later header on a new page with identical cells
- * continues the same table, while a differing header or a second header on the same page ends the
- * scan. Along the way the invoice receives info messages and value sources, and its table header
- * cells are filled once.
+ * continues the same table, while a differing header or a second header on the same page starts a
+ * further table. Such a table ends the scan, unless ReadFurtherTables is set and the table can be
+ * read along with the earlier ones. Along the way the invoice receives info messages and value
+ * sources, and its table header cells are filled once, from the first table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 
 public sealed partial class PdfInvoiceReader
 {
+    /// <summary>
+    /// Whether the line items of further tables are read as well, for invoices that list, say,
+    /// goods and labour separately. Off by default: the scan then ends at the first header that
+    /// does not continue the table.
+    /// </summary>
+    /// <remarks>
+    /// Source labels and source keys of a further table end in its number, for example
+    /// " (table 2)". The table header cells of the invoice remain those of the first table. A
+    /// further table with neither a quantity nor a unit price heading, or with another number in
+    /// its unit price heading, still ends the scan, and an info message gives the reason.
+    /// </remarks>
+    public bool ReadFurtherTables { get; init; }
+
     /// <summary>
     /// Returns null when there is no layout or when no group ever qualifies as a header, because
     /// the list is only created once a header is found.
@@ -52,6 +66,10 @@
         var isContin = false;
         var prevPage = -1;
         IReadOnlyList<string> prevCells = [];
+        // The one-based number of the table being read, and the heading firstColumnNumber was last
+        // taken from, which stays empty while no header had a unit-price heading.
+        var tableNumber = 1;
+        var unitPriceHeading = string.Empty;
 
         foreach (var (page, group) in found)
         {
@@ -113,18 +131,44 @@
             if (!isTableRow && !(isContin && group.IsCompacted()))
                 continue;
 
-            // A second full header ends the table if it is on the same page as the previous
-            // processed group or if its cells differ from the last header; otherwise the table
-            // continues onto the new page.
+            // A second full header continues the table if it is on another page than the previous
+            // processed group and its cells equal the last header. Any other second header starts
+            // a further table, which ends the scan unless further tables are wanted.
             if (isTableRow && list != null && !group.IsCompacted())
             {
-                if (page == prevPage)
-                    break;
-
-                if (!TextListsEqual(state.OrderedLabels, prevCells))
-                    break;
-
-                invoice.Infos.Add(StringTable.Decode(-430501236) + page + StringTable.Decode(-430501207));
+                var sameCells = TextListsEqual(state.OrderedLabels, prevCells);
+                if (page != prevPage && sameCells)
+                {
+                    invoice.Infos.Add(StringTable.Decode(-430501236) + page + StringTable.Decode(-430501207));
+                }
+                else
+                {
+                    if (!ReadFurtherTables)
+                        break;
+
+                    // A header with the cells of the last one is as readable as that one was, so
+                    // only a differing header is examined.
+                    var furtherHeading = foundUnitPrice.HasValue
+                        ? state.OrderedLabels[foundUnitPrice.Value] ?? string.Empty
+                        : string.Empty;
+                    var obstacle = sameCells
+                        ? null
+                        : FindFurtherTableObstacle(
+                            foundQuantity.HasValue || foundUnitPrice.HasValue,
+                            unitPriceHeading,
+                            furtherHeading);
+
+                    // The scan ends here rather than skipping the group, because continuation
+                    // groups of the skipped table would be cut with the columns of the earlier one.
+                    if (obstacle != null)
+                    {
+                        invoice.Infos.Add("Page " + page + ": line item scan ended at a further table " + obstacle + ".");
+                        break;
+                    }
+
+                    tableNumber++;
+                    invoice.Infos.Add("Page " + page + ": line item table " + tableNumber + " starts.");
+                }
             }
 
             if (isTableRow)
@@ -139,9 +183,13 @@
                 discountIndex = foundDiscount;
                 priceUnitIndex = foundPriceUnit;
 
-                // firstColumnNumber is taken from the unit-price header text itself.
+                // firstColumnNumber is taken from the unit-price header text itself. The text is
+                // kept too, so that the heading of a further table can be compared with it.
                 if (unitPriceIndex.HasValue)
+                {
+                    unitPriceHeading = state.OrderedLabels[unitPriceIndex.Value] ?? string.Empty;
                     firstColumnNumber = ExtractFirstNumber(state.OrderedLabels[unitPriceIndex.Value]);
+                }
 
                 // Infers a unit-price column just left of the line total. For example, with name
                 // at 1 and line total at 4, column 3 is used if it lies right of the name, is not
@@ -189,12 +237,15 @@
                     StringTable.Decode(-430500436));
 
                 // The header source and the leading-skip source are each recorded only the first
-                // time their key is absent, so later pages do not overwrite them.
-                if (!invoice.Sources.ContainsKey(StringTable.Decode(-430505016)))
-                    AddValueSource(StringTable.Decode(-430505016), page, new Rect?(group.Bounds2), string.Join(StringTable.Decode(-430500446), state.OrderedLabels.Select(DelegateCache.Instance.TextOrEmptyCopy)), null);
-
-                if (group.GetLeadingSkip() > 0 && !invoice.Sources.ContainsKey(StringTable.Decode(-430501038)))
-                    AddValueSource(StringTable.Decode(-430501038), page, GetBoundingBox(group.Lines[0]), string.Join(StringTable.Decode(-430500446), state.OrderedLabels.Select(DelegateCache.Instance.TextOrEmptyFallback)), null);
+                // time their key is absent, so later pages do not overwrite them. A further table
+                // has keys of its own, so its header is recorded beside that of the first.
+                var headerKey = WithTableNumber(StringTable.Decode(-430505016), tableNumber);
+                if (!invoice.Sources.ContainsKey(headerKey))
+                    AddValueSource(headerKey, page, new Rect?(group.Bounds2), string.Join(StringTable.Decode(-430500446), state.OrderedLabels.Select(DelegateCache.Instance.TextOrEmptyCopy)), null);
+
+                var leadingSkipKey = WithTableNumber(StringTable.Decode(-430501038), tableNumber);
+                if (group.GetLeadingSkip() > 0 && !invoice.Sources.ContainsKey(leadingSkipKey))
+                    AddValueSource(leadingSkipKey, page, GetBoundingBox(group.Lines[0]), string.Join(StringTable.Decode(-430500446), state.OrderedLabels.Select(DelegateCache.Instance.TextOrEmptyFallback)), null);
 
                 if (!invoice.TableHeaderFound)
                 {
@@ -263,8 +314,11 @@
                 var lineTotal = NullIfEmpty(GetWordText(lineTotalIndex, ref scan));
                 var vat = NullIfEmpty(GetWordText(vatIndex, ref scan));
                 // The source label holds the page and a one-based line number, so line index 0 is
-                // reported as 1.
-                var sourceLabel = StringTable.Decode(-430502528) + page + StringTable.Decode(-430500428) + (lineIndex + 1);
+                // reported as 1. Lines are counted per group, so the table number keeps the labels
+                // of two tables on one page apart.
+                var sourceLabel = WithTableNumber(
+                    StringTable.Decode(-430502528) + page + StringTable.Decode(-430500428) + (lineIndex + 1),
+                    tableNumber);
 
                 // list is never null here: reaching this point needs either a header, which
                 // creates the list, or isContin, which is only set after an earlier processed
@@ -286,7 +340,32 @@
             }
         }
 
-        // Holds the items from all pages of the one table, in page and line order.
+        // Holds the items from all pages of every table read, in the order the groups were visited.
         return list;
     }
+
+    /// <summary>
+    /// Tells why a further table cannot be read along with the earlier ones, worded to follow
+    /// "a further table" in a message, or returns null when nothing stands in the way.
+    /// </summary>
+    private string? FindFurtherTableObstacle(bool hasQuantityOrUnitPrice, string earlierHeading, string furtherHeading)
+    {
+        // A name and a total alone also fit a summary block, whose amounts are already contained
+        // in the items read so far.
+        if (!hasQuantityOrUnitPrice)
+            return "with neither a quantity nor a unit price heading";
+
+        // firstColumnNumber holds one number for the whole invoice, so tables whose headings
+        // disagree on it cannot be mixed.
+        if (!Equals(ExtractFirstNumber(earlierHeading), ExtractFirstNumber(furtherHeading)))
+            return "whose unit price heading carries another number";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Appends the table number to a source key or label. The first table keeps the plain text.
+    /// </summary>
+    private static string WithTableNumber(string text, int tableNumber) =>
+        tableNumber == 1 ? text : text + " (table " + tableNumber + ")";
 }
